While a scanner's stream is open, a listener gets points and zone state but nothing about the stream itself. Each packet carries a packet number and the motor speed with its steady mark, yet neither is passed on in usable form. When the scanner goes quiet, or never answers, nothing is raised at all and the last picture simply stays.

Listeners should be told, off the UI thread, the speed, whether it is steady, how many packets arrived and how many were lost, and once when the stream falls silent. Existing events and their order must stay as they are.

The layout comment on the class promises more than the read loop hands out. It puts a packet number at bytes 4-7 and the speed in RPM at 24-25, with bit 15 set while the speed is steady. A frame is built from `points` alone, so anyone listening to `RefreshEvent` sees neither value. The zone event carries the whole packet in `Data`, but only as raw bytes.

The second gap is silence. `Read` sits in `udp.Receive(ref sender)` and, with no receive timeout set in `Conn`, it waits there for as long as nothing arrives. Both events fire only after a packet has passed the sender and sync check, so a scanner that loses power looks exactly like one whose picture happens not to change. The designer view checks `IsOpen` after `Conn`, and that can only tell it about the socket.

For safety equipment that difference matters. Someone placing a protective field on a frozen cloud should know that it is frozen, and a cloud taken while the motor is still spinning up deserves less trust than one at steady speed. Lost packets point at the network rather than at the scanner. So I want one event that describes the stream, alongside the two that describe its content.

I could leave the decoding to zone listeners, since they already hold the bytes. That would spread offsets 4 and 24 over every consumer, and each would need its own loss counting and timer. The read loop sees every accepted packet in arrival order and knows when none comes, so it is the right place. I also prefer an event to properties on the scanner object: the counts can then live as locals of the read thread, every `Conn` starts from zero, and a thread left over from a previous stream cannot write into the new one's numbers.

`StatusEvent` is raised once per accepted packet, after the zone state and the frame, so present listeners keep their order. Take two packets numbered 41 and 44, the second with the speed field 0x8258. Today these give two zone events and two frames, and no hint that 42 and 43 are missing. With the change the second packet also yields a status with `Received` 2, `Lost` 2, `Speed` 600 and `IsSteady` true. A speed field of 0x0258 gives the same 600 with `IsSteady` false.

Counting needs more care than subtracting neighbours. The number is a 32-bit unsigned value, so it wraps. Taking the difference as a signed integer makes the step from 0xFFFFFFFF to 0 equal to 1, which is no loss. The first packet of a stream only sets the baseline, because the scanner has probably been running for a while and its number may be anything.

UDP may also reorder. With 10, 12, 11, 13 the arrival of 12 counts one lost packet, and 11 then turns up behind it. If 11 became the new baseline, 13 would count a second loss that never happened. So a number up to 16 behind the newest is treated as late: it takes one loss back and leaves the baseline alone. An exact repeat has step 0 and changes only `Received`, which also covers a zone answer that happens to reuse the latest number. Whether answers do that or take the next number still has to be checked on a device; both cases count correctly.

A bigger step back means that the scanner has restarted. From 5000 to 0 the step is -5000, so the counter takes 0 as its baseline and adds nothing to the losses. A restart within the first 16 numbers looks like a run of late packets instead, and could take back a few losses counted earlier. I accept that, since it is brief and the count recovers as soon as the numbers pass the old baseline.

For silence the thread has to wake up without a packet. I set `ReceiveTimeout` on the socket to half of `SilenceMs`, so `Receive` throws once a second on a quiet line, the existing catch continues, and the check at the top of the loop looks at the stopwatch. Polling the socket first would avoid the exceptions, but closing it under a poll is less predictable than closing it under a receive, and `Dispose` relies on the blocked call ending. The comment in the catch needs the new case added.

The limit is 2000 ms. With one packet per revolution that allows speeds down to 30 RPM, which I expect to be well below normal operation. Given the one-second wake-up, a silent stream is reported roughly two to three seconds after the last packet. The stopwatch starts with the thread, so a scanner that never answers is reported too, with `Received` 0.

Only accepted packets restart the stopwatch. Datagrams from other addresses or without the sync word still hit the `continue` in the filter, so foreign traffic on the port cannot hide a dead scanner. The restart comes after the handlers have run. Otherwise a handler that takes longer than two seconds would make the next pass declare silence while packets are already waiting in the socket.

The silent status is raised once per quiet spell, with `IsReceiving` false, speed 0 and the counts so far. Repeating the last speed there would claim a turning motor that nobody can vouch for. The next accepted packet gives a status with `IsReceiving` true again, and the packets missed meanwhile show up in `Lost` if the numbering went on. A deliberate close raises nothing, because whoever calls `Dispose` knows about it.

Tests should pin the counter first: 41 then 44 gives two lost, 10, 12, 11, 13 ends at zero lost, the wrap from 0xFFFFFFFF to 0 loses nothing, and 5000 to 0 adds nothing while the next 1 follows normally. Against a loopback sender I would then check the decoded speed and steady bit, the order of zone, frame and status, a single silent status when sending stops, and one when nothing was ever sent. A stream opened a second time should start again at `Received` 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,12 +19,17 @@
     /// angle (0.01°); 12-13 active bank (0xFFFF: none); 14-15 output bits; 16-23 reserved (0);
     /// 24-25 speed in RPM, bit 15 set while the speed is steady; 26-27 point count n; then n points
     /// of 4 bytes: angle (uint16, 0.01°) and distance (uint16, mm).</para>
+    /// <para>An open stream need not be a live one: <see cref="StatusEvent"/> tells the speed, the lost
+    /// packets and whether the scanner has fallen silent.</para>
     /// </summary>
     public abstract class LiDarBase : IDisposable
     {
         public const int HeaderSize = 28;
         public const ushort Sync = 0x5AA5;
 
+        /// <summary>Time without a packet after which the stream counts as silent, in ms.</summary>
+        public const int SilenceMs = 2000;
+
         /// <summary>The open stream socket; null when closed.</summary>
         private volatile UdpClient client;
         private IPEndPoint remote;
@@ -47,6 +53,13 @@
 
         /// <summary>Zone state of every packet, raised off the UI thread (see <see cref="ISafeLiDar"/>).</summary>
         public event EventHandler<SafeZoneEventArgs> SafeZoneReceive;
+
+        /// <summary>
+        /// State of the stream, raised off the UI thread: after every packet, and once when no packet
+        /// has come for <see cref="SilenceMs"/>. The counts start anew with each <see cref="Conn"/>;
+        /// closing the stream raises nothing.
+        /// </summary>
+        public event EventHandler<StreamStatusEventArgs> StatusEvent;
 
         /// <summary>
         /// Opens the stream: listens on ep.Port and takes packets from ep.Address only. A second
@@ -56,6 +69,8 @@
         {
             Dispose();
             var udp = new UdpClient(new IPEndPoint(IPAddress.Any, ep.Port));
+            // Wakes the read thread on a quiet line, so that it can notice the silence.
+            udp.Client.ReceiveTimeout = SilenceMs / 2;
             remote = ep;
             client = udp;
             new Thread(() => Read(udp, ep.Address)) { IsBackground = true }.Start();
@@ -78,8 +93,16 @@
         private void Read(UdpClient udp, IPAddress from)
         {
             var sender = new IPEndPoint(IPAddress.Any, 0);
+            var counter = new PacketCounter();
+            var quiet = Stopwatch.StartNew();
+            var silent = false;
             while (udp == client)
             {
+                if (!silent && quiet.ElapsedMilliseconds >= SilenceMs)
+                {
+                    silent = true;
+                    StatusEvent?.Invoke(this, new StreamStatusEventArgs { Received = counter.Received, Lost = counter.Lost });
+                }
                 byte[] data;
                 try
                 {
@@ -87,7 +110,8 @@
                 }
                 catch (Exception)
                 {
-                    // Closed by Dispose (the loop ends), or a reset after a datagram to a closed port.
+                    // Closed by Dispose (the loop ends), a reset after a datagram to a closed port, or
+                    // the receive timeout (the loop checks for silence).
                     continue;
                 }
                 if (!sender.Address.Equals(from) || data.Length < HeaderSize || BitConverter.ToUInt16(data, 0) != Sync) continue;
@@ -106,6 +130,19 @@
                     Data = data
                 });
                 RefreshEvent?.Invoke(this, new CloudFrame { PointClouds = { points } });
+                counter.Add(BitConverter.ToUInt32(data, 4));
+                var speed = BitConverter.ToUInt16(data, 24);
+                StatusEvent?.Invoke(this, new StreamStatusEventArgs
+                {
+                    IsReceiving = true,
+                    Speed = speed & 0x7FFF,
+                    IsSteady = (speed & 0x8000) != 0,
+                    Received = counter.Received,
+                    Lost = counter.Lost
+                });
+                // Only now: the time spent in the handlers is no silence of the scanner.
+                silent = false;
+                quiet.Restart();
             }
         }
 
@@ -117,4 +154,52 @@
             udp?.Dispose();
         }
     }
+
+    /// <summary>State of a scanner's stream (see <see cref="LiDarBase.StatusEvent"/>).</summary>
+    public sealed class StreamStatusEventArgs : EventArgs
+    {
+        /// <summary>False once the scanner has fallen silent; the speed is 0 then.</summary>
+        public bool IsReceiving { get; internal set; }
+
+        /// <summary>Motor speed in RPM.</summary>
+        public int Speed { get; internal set; }
+        public bool IsSteady { get; internal set; }
+
+        /// <summary>Packets received and packets missing since the stream was opened.</summary>
+        public long Received { get; internal set; }
+        public long Lost { get; internal set; }
+    }
+
+    /// <summary>Counts the packets of one stream by their packet number.</summary>
+    internal sealed class PacketCounter
+    {
+        /// <summary>A number at most this far behind the newest is a late packet, not a restart.</summary>
+        private const int LateWindow = 16;
+
+        private uint newest;
+
+        public long Received { get; private set; }
+        public long Lost { get; private set; }
+
+        public void Add(uint number)
+        {
+            // Signed, so that the step stays right when the number wraps.
+            var step = unchecked((int)(number - newest));
+            if (Received++ == 0 || step < -LateWindow)
+            {
+                // First packet, or the scanner has restarted.
+                newest = number;
+            }
+            else if (step > 0)
+            {
+                Lost += step - 1;
+                newest = number;
+            }
+            else if (step < 0 && Lost > 0)
+            {
+                // Late: it was counted as lost when a newer one overtook it.
+                Lost--;
+            }
+        }
+    }
 }
